When the player backs out of a case-board popup, the window is told to hide and its additive scene is closed in the same step. Any hide animation therefore has no time of its own before the scene starts to go away. I would like each popup to be able to set a short pause between hiding and closing, in real seconds so that it also works while the game is paused. Pressing back again during the pause must do nothing, and a popup disposed in the meantime must not close anything afterwards. Popups that set no pause must behave exactly as today.

OnBackTransition does two things back to back: it calls HideWindow on the handler, and on the next line it calls CloseCurrentAdditiveScene on the transition manager. There is no frame between them. If the handler starts an animation in HideWindow, the only time it gets is whatever the manager happens to spend on closing, and this controller has no say in that. The need is a small, per-window amount of time between the two calls.

The setting belongs on the controller, next to useUiCamera, because that is where the per-window scene options already live. I make it a public float, closeDelay, with a default of 0f. Code that adds this controller with AddComponent and sets only windowHandlerObject therefore gets zero and takes the immediate path, as do scenes that were saved without the value. A negative number is treated like zero, since only a value above 0f selects the delayed path.

An alternative is to have the handler report when its animation is finished. That would be more exact, but ICaseBoardWindowHandler probably has several implementations, and each would have to take part before any of them benefited. A plain duration keeps the matter inside the class that already decides when the scene closes, and it can be tuned per popup in the inspector.

The wait runs as a coroutine on the controller, counting down with Time.unscaledDeltaTime. Scaled time would be wrong here: a popup over a paused game, with the time scale at zero, would hide and then never close. The loop yields before it subtracts anything, so a positive delay always lasts at least one frame, and the routine handle is stored before the coroutine can reach the point where it clears it.

Take closeDelay at 0.5 and frames of 0.25 seconds. Under the present lines, one back press gives HideWindow and CloseCurrentAdditiveScene within the same call. Under the new lines, the press gives HideWindow only; the remaining time goes from 0.5 to 0.25 on the next frame and to 0 on the one after, and then the scene closes if the manager is available. With closeDelay at 0 the press gives both calls in the same order and in the same step as now.

The pause opens a window in which back can be pressed again. The manager is probably still available then, since nothing has been asked of it yet, so the existing condition would let the second press through and call HideWindow twice. I use the stored routine as the guard: while it is not null, back is ignored. Availability can also change during the pause, so the check made at the press is not enough for the later close. The coroutine waits until the manager is available again instead of calling into a running transition or giving up and leaving a hidden window's scene loaded.

Disposal is the other case that matters. CloseCurrentAdditiveScene takes no argument, so by its name it closes whichever additive scene is current at that moment. If this popup is taken down by another route during the pause, a leftover countdown could close somebody else's scene. OnDispose therefore stops the routine before it hands over to the base. The coroutine clears its own handle just before it closes the scene, so a disposal triggered by that very call finds nothing to stop and does not interrupt the routine that is running.

A coroutine cannot start on an inactive object. If HideWindow deactivates the object this controller sits on, the delayed path would never reach the close, so in that case I fall back to closing at once. Deactivating that object later, part way through the pause, would still kill the countdown; a popup that uses the delay should have its controller on an object the handler leaves active, and that has to be checked per scene when the value is set. The file's header comment states that back hides and closes, so it needs to mention the optional wait, and the comment above the back condition needs the new reason for ignoring a press.

A test should pin down the default first: with no delay, one back press calls HideWindow and then closes the scene before the call returns. With a delay, the close must not happen in the same call, must happen once after the time has passed, and must still happen with the time scale at zero. A second press during the pause must leave HideWindow at one call. Finally, calling OnDispose during the pause and letting the time run out must produce no close at all.

@@ -2,7 +2,8 @@
  * Scene controller for case-board popup windows. InitSequence stores the CaseWindowSceneModel
  * once, and OnPostLoading passes its data to the window handler found on windowHandlerObject. A
  * model with an assignment time is shown through the assignment overload; any other model goes
- * through the node overload. The back transition hides the window and closes the additive scene.
+ * through the node overload. The back transition hides the window and closes the additive scene,
+ * either at once or after closeDelay seconds so that a hide animation has time to play.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,9 +14,14 @@
 	public GameObject windowHandlerObject;
     public Canvas windowMainCanvas;
     public bool useUiCamera;
+    // Real seconds between hiding the window and closing its scene on back. Zero or less closes
+    // the scene at once.
+    public float closeDelay = 0f;
 	private ICaseBoardWindowHandler windowHandler;
     private CaseWindowSceneModel _casePopupModel;
 	private bool _available = false;
+    // Set only while a delayed close is pending.
+    private Coroutine _closeRoutine;
 
     public override IEnumerator InitSequence (SceneManagement.SceneModel model)
     {
@@ -59,18 +65,35 @@
 
     public override void OnBackTransition ()
     {
-        // Back is ignored before initialization or while the transition manager is not available
-        // for a transition.
-        if(_isInitialized && SceneManagement.SceneTransitionManager.Instance.IsAvailableForTransition())
+        // Back is ignored before initialization, while a delayed close is pending, or while the
+        // transition manager is not available for a transition.
+        if(_isInitialized && _closeRoutine == null && SceneManagement.SceneTransitionManager.Instance.IsAvailableForTransition())
         {
             windowHandler.HideWindow();
-            SceneManagement.SceneTransitionManager.Instance.CloseCurrentAdditiveScene();
+
+            // A coroutine cannot start on an inactive object, so if hiding deactivated this one
+            // the scene is closed at once.
+            if(closeDelay > 0f && gameObject.activeInHierarchy)
+            {
+                _closeRoutine = StartCoroutine(CloseAfterDelay());
+            }
+            else
+            {
+                SceneManagement.SceneTransitionManager.Instance.CloseCurrentAdditiveScene();
+            }
         }
     }
 
     public override IEnumerator OnDispose()
     {
 		_available = false;
+
+        // A pending close must not outlive this window, it could close another scene.
+        if(_closeRoutine != null)
+        {
+            StopCoroutine(_closeRoutine);
+            _closeRoutine = null;
+        }
 
         return base.OnDispose();
     }
@@ -83,4 +106,25 @@
             base.Update();
         }
     }
+
+    private IEnumerator CloseAfterDelay ()
+    {
+        // Unscaled time keeps the countdown running while the game is paused.
+        float remaining = closeDelay;
+        while(remaining > 0f)
+        {
+            yield return null;
+            remaining -= Time.unscaledDeltaTime;
+        }
+
+        // Another transition may have started during the delay.
+        while(!SceneManagement.SceneTransitionManager.Instance.IsAvailableForTransition())
+        {
+            yield return null;
+        }
+
+        // Cleared first, so that a disposal caused by the close does not stop this routine.
+        _closeRoutine = null;
+        SceneManagement.SceneTransitionManager.Instance.CloseCurrentAdditiveScene();
+    }
 }
